A treasure box can draw from a drop row that has no entries. When that happens the draw still reads the row's first slot, which is the -1 end marker. The player is then credited with item -1 and the battle view is asked to show it. After nine such draws, the gold conversion would index the item table at -1.

Wanted instead:
- If the rolled rarity's row is empty, the box drops to the next lower rarity of the same mission, and its colour matches what it really holds.
- If nothing is available at all, the box opens empty and changes no counts.
- Each box is rolled exactly once, even if it opens before anyone asked it to roll.

Today CheckDropItem does two things. It picks a rarity and a drop row, then counts how many entries that row has before the first -1. The count then feeds Random.Range(0, dropNum). If the first slot of the row is already -1, dropNum is 0 and Unity's integer Random.Range(0, 0) returns 0. The code then reads dropIdData[randomListNum, 0], which is the -1 marker itself.

Since -1 is not 10000, the bookkeeping block runs. It increments the PlayerPrefs key "HaveItem-1" and refreshes the item window. Once that key passes 9, it reads DropItemData.ItemState[-1, 2], which throws. OpenTorejar also passes -1 on to GetItemShow. A sparse drop table is enough to cause all of this. Sparse tables are likely, because rows come in threes per mission and a designer may leave the rarity-2 row of an early mission empty.

The natural fix is a fallback. Rows are laid out as base + rarity, with base = MissionID * 3 in normal missions and (MissionID + randomValue2) * 3 in the special dungeon. So when the chosen row is empty, I can step dropRearity down by one and look at base + dropRearity, repeating until a row has entries or rarity 0 is also empty. Because GetDropID builds the sprite name from dropRearity after CheckDropItem returns, the closed box automatically shows the rarity it really holds.

I prefer this over re-rolling the lottery. A re-roll could loop for a long time on a mission whose rows are mostly empty. It would also quietly change the 80/15/5 odds in a way nobody can reason about. Stepping down is deterministic and keeps the odds of every filled row with no empty row above it exactly as before.

The rarity thresholds are written out twice, once in the special dungeon branch and once in the normal branch. Each copy has three arms that set both dropRearity and randomListNum. To support the fallback, I need the base row separately from the rarity anyway. So I pull the threshold test into one small private RollRearity method that returns 0, 1 or 2. Each branch then only computes its baseListNum and adds the rarity.

The old third arm tested maxLottery > randomValue. That is always true, since randomValue comes from Random.Range(0, maxLottery), so returning 2 unconditionally there is the same behaviour. The comment explaining the 80/15/5 split moves with the thresholds. The comment about rows coming in threes stays beside the special-dungeon base computation, where MissionID 4 with offset 2 still gives base 18 and rows 18, 19 or 20. The order of random draws is unchanged: randomValue first, then randomValue2 only in the non-boss special dungeon branch.

Boss boxes are different. Rows 116 and 119 are fixed rarity-2 rows, and the rows below them probably belong to other missions or purposes, so stepping down from them would hand out unrelated loot. I mark the boss path with a local bossRow flag and let the fallback loop skip it. The boss comment gains a note that these rows never fall back. LastDropFlg is still cleared exactly as before, even if row 119 turns out to be empty.

When no candidate row has entries, the box must give nothing, not item -1. CheckDropItem then sets itemID to -1 as an explicit "empty" value and returns before the PlayerPrefs block, so no count, gold or save is touched. OpenTorejar checks for that value: it still swaps to the opened sprite, plays sound 26 and destroys the box after 1.5 seconds, but it skips GetItemShow. A caller of the battle view will notice that change, and the note names it.

I move the counting loop into a CountDropItems helper, because the fallback needs to count more than one row. In that helper I also treat a row index outside the table's first dimension as empty. A mission beyond the end of the table currently throws IndexOutOfRangeException from the counting loop. With the helper it counts as an empty row and falls back or yields an empty box.

The second gap is ordering. Start always schedules OpenTorejar after 1.5 seconds. The scene code adds the component straight onto a prefab and relies on someone later calling GetDropID, probably by SendMessage since the method is private. If that call never arrives, the box opens with itemID 0, reports item 0 that was never credited, and shows "TorejyarBox-0-op" no matter what. If it arrives twice, the player is credited twice.

A dropChecked field fixes both. GetDropID returns early once the box has rolled. OpenTorejar calls GetDropID itself when no roll has happened yet, before it appends "-op" to the sprite name, so the opened sprite still matches the rarity. The header comment describes the old contract of GetDropID and OpenTorejar, so I update it to say the reward is rolled once, that opening rolls it if needed, and that an empty box reports nothing.

Two examples. In a normal mission with MissionID 4 and randomValue 9700, the roll gives rarity 2 and row 14. If row 14 has entries, the result is identical to today. If dropIdData[14, 0] is -1, today gives itemID -1 and a "HaveItem-1" increment. With the fallback it tries row 13 and, if that has, say, three entries, draws one of them with rarity 1 and sprite "TorejyarBox-1". With randomValue 500 and an empty row 12, there is no lower rarity: today it still records -1, and with the change the box shows "TorejyarBox-0", opens empty and leaves PlayerPrefs alone.

A test should pin down:
- Filled rows yield exactly the same rarity and item as before for fixed random values.
- An empty top row steps down one rarity and the sprite reflects it.
- Empty rows at every rarity produce no GetItemShow call and no PlayerPrefs write.
- An empty boss row does not fall back into row 115 or 118.
- Calling GetDropID twice increments "HaveItem" only once.
- Opening without a prior GetDropID still credits one item.

@@ -1,8 +1,9 @@
 /*
  * Animates a treasure box dropping in, rolls its reward, then opens it. Start tweens the box down
  * from 100 units above its resting spot and schedules OpenTorejar after 1.5 seconds. GetDropID
- * sets itemID and the closed sprite, and OpenTorejar reports that item when it shows the opened
- * sprite, plays a sound and destroys the box.
+ * rolls the reward once, setting itemID and the closed sprite; OpenTorejar rolls it itself if
+ * that has not happened, reports the item (unless the box came up empty) when it shows the
+ * opened sprite, plays a sound and destroys the box.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 int dropRearity;
 int itemID;
 bool changeGoldFlg;
+bool dropChecked;
 
 void Start () {
 	gameObject.GetComponent<TweenPosition>().SetEndToCurrentValue();
@@ -21,16 +23,24 @@
 
 void OpenTorejar()
 {
+	// A box opened before anyone rolled it rolls now, so it never shows an uncredited item.
+	if(!dropChecked)
+		GetDropID();
 	//トレジャーボックスを開いた画像に変更
 	gameObject.GetComponent<UISprite>().spriteName=gameObject.GetComponent<UISprite>().spriteName+"-op";
 	//開けた報酬見せ産
-	GameObject.FindWithTag("BattleController").GetComponent<BattleViewController>().GetItemShow(itemID,changeGoldFlg);
+	if(itemID != -1)
+		GameObject.FindWithTag("BattleController").GetComponent<BattleViewController>().GetItemShow(itemID,changeGoldFlg);
 	GameObject.FindWithTag("SoundController").SendMessage("SoundPlay",26);
 	Destroy(gameObject,1.5f);
 }
 
 void GetDropID()
 {
+	// A box is rolled only once, so a repeated call cannot credit a second item.
+	if(dropChecked)
+		return;
+	dropChecked = true;
 	CheckDropItem();
 	gameObject.GetComponent<UISprite>().spriteName="TorejyarBox-"+dropRearity;
 }
@@ -39,11 +49,15 @@
 	int maxLottery = 10000;
 	int randomValue = Random.Range(0, maxLottery);
 	int randomListNum = 0;
+	// First of the mission's three rarity rows, used when an empty row falls back a rarity.
+	int baseListNum = 0;
+	bool bossRow = false;
 	
 	if (GlobalParam.SPDansionFlg == true) {
 		// Boss boxes are always rarity 2 from row 116, or once from row 119 while LastDropFlg is
-		// set, which is then cleared.
+		// set, which is then cleared. Boss rows never fall back to a lower rarity.
 		if (GlobalParam.SPDansionBossFlg == true) {
+			bossRow = true;
 			if(GlobalParam.LastDropFlg == true)
 			{
 				dropRearity = 2;
@@ -58,43 +72,33 @@
 				
 		} else {
 			int randomValue2 = Random.Range(0, 5);
-			// Of 10000 values, 0–7999 (80%) give rarity 0, 8000–9499 (15%) give rarity 1, and the
-			// rest (5%) give rarity 2.
-			if (8000 > randomValue){
-				dropRearity = 0;
-				// Rows come in threes, one per rarity; MissionID 4 with offset 2 gives row 18, 19
-				// or 20.
-				randomListNum = ( GlobalParam.MissionID + randomValue2) * 3;
-			}else if(9500 > randomValue){
-				dropRearity = 1;
-				randomListNum = ( GlobalParam.MissionID + randomValue2) * 3 + 1;
-			}else if (maxLottery > randomValue){
-				dropRearity = 2;
-				randomListNum = ( GlobalParam.MissionID + randomValue2) * 3 + 2;
-			}
+			dropRearity = RollRearity(randomValue);
+			// Rows come in threes, one per rarity; MissionID 4 with offset 2 gives row 18, 19
+			// or 20.
+			baseListNum = ( GlobalParam.MissionID + randomValue2) * 3;
+			randomListNum = baseListNum + dropRearity;
 		}
 			
 	} else {
-		if (8000 > randomValue){
-			dropRearity = 0;
-			randomListNum = GlobalParam.MissionID * 3;
-		}else if(9500 > randomValue){
-			dropRearity = 1;
-			randomListNum = GlobalParam.MissionID * 3 + 1;
-		}else if (maxLottery > randomValue){
-			dropRearity = 2;
-			randomListNum = GlobalParam.MissionID * 3 + 2;
-		}
+		dropRearity = RollRearity(randomValue);
+		baseListNum = GlobalParam.MissionID * 3;
+		randomListNum = baseListNum + dropRearity;
 	}
 	
 
 	
-	int dropNum = 0;
-	// Counts the row's entries up to the first -1, so the draw only picks filled slots.
-	for (int i=0; i < DropItemData.dropIdData.GetLength(1); i++) {
-		if(DropItemData.dropIdData[randomListNum,i] == -1)
-			break;
-		dropNum++;
+	int dropNum = CountDropItems(randomListNum);
+	// An empty row steps down to the next lower rarity of the same mission; boss rows have no
+	// lower row to fall back to.
+	while (dropNum == 0 && !bossRow && dropRearity > 0) {
+		dropRearity--;
+		randomListNum = baseListNum + dropRearity;
+		dropNum = CountDropItems(randomListNum);
+	}
+	if (dropNum == 0) {
+		// Nothing left to give: the box opens empty and no item count or gold changes.
+		itemID = -1;
+		return;
 	}
 	
 	int randomDropItem = Random.Range(0,dropNum);	
@@ -118,4 +122,30 @@
 	}
 
 }
+
+private int RollRearity(int randomValue)
+{
+	// Of 10000 values, 0–7999 (80%) give rarity 0, 8000–9499 (15%) give rarity 1, and the
+	// rest (5%) give rarity 2.
+	if (8000 > randomValue)
+		return 0;
+	if (9500 > randomValue)
+		return 1;
+	return 2;
 }
+
+private int CountDropItems(int listNum)
+{
+	// A row outside the table counts as empty.
+	if (listNum < 0 || listNum >= DropItemData.dropIdData.GetLength(0))
+		return 0;
+	int dropNum = 0;
+	// Counts the row's entries up to the first -1, so the draw only picks filled slots.
+	for (int i=0; i < DropItemData.dropIdData.GetLength(1); i++) {
+		if(DropItemData.dropIdData[listNum,i] == -1)
+			break;
+		dropNum++;
+	}
+	return dropNum;
+}
+}
